The page that T661_513WS_Func builds always carries the Line514 column beside the Line513 one. A layout that needs only the Line513 amounts still gets five Line514 fields, one of them open to typing, and has no way to ask for the page without them.

Let a caller choose to leave the Line514 fields off. The Line513 fields should keep their places and settings either way, and what the page paints is not part of this. Everything that calls T661_513WS_Func today must go on getting the full page.

T661_513WS_Func takes a document, a parent element and a view, and nothing else. Whoever calls it gets the same page every time: a grid of fourteen fields, twelve calculated and two for entry, in two columns. The signature gives a layout no way to say that it only wants one of those columns.

The right-hand column is made of Line514a, Line514c, Line514d, Line514g and Line514Total. Each is attached by its own unconditional AddInnerElement call, so each arrives whether or not the layout has a use for it. Line514g matters most, because it is an entry field with a null script. On a page meant only for Line513 amounts it leaves a box that a user can fill in for no purpose. The other four are calculated, so they put scripts to work for figures nobody asked for.

A caller could try to clean up afterwards, but the page comes back typed as IDocElement, and taking children off it again would mean knowing the field names and undoing work that has already gone through Com.Init. It is simpler never to build the fields. The decision therefore belongs where they are built, as one yes-or-no value that guards all five calls. I do not want a separate switch for each field: a page with Line514Total but no Line514a above it makes no sense, and the column is the unit a layout thinks in.

The next question is how to offer the choice. An optional fourth parameter on T661_513WS_Func looks cheapest, but it changes the method's signature, and any place that wraps the method in a three-argument delegate stops compiling, since C# ignores default values when it converts a method group. An overload with the same name avoids that, yet it makes a lookup of the method by bare name ambiguous. A code generator in the program announces that it is loading valid Pages, so lookups of that sort are probably not far-fetched.

So I leave T661_513WS_Func with its exact name, parameters and return type, and move the body into a sibling, T661_513WS_ColumnsFunc, which takes the same three arguments plus includeLine514. The old method becomes a single call that passes true. There is still only one copy of the field definitions, which matters here because each one is a long positional argument list that would soon drift if it were duplicated for a one-column page.

Inside the builder each Line514 call gets an if in front of it. The whole AddInnerElement call, nested constructor included, is one statement, so an unbraced if covers all of it and nothing that follows. When the flag is false, the UserEntryFieldDocumentEx is not constructed and Com.Init is not reached for that field, so no half-registered field is left behind in the view. I considered a local helper that takes the field and checks the flag, but its argument would already be built by the time the helper ran, which defeats the point.

Take a call with the flag set to true, which is what T661_513WS_Func now makes. Line514a is still built at x = 549 with argument 4 equal to 8, Line514c at (549,148) with 11, Line514d at (549,195) with 16, Line514g at (549,291) with 25 and Line514Total at (549,316) with 29. All fourteen fields are attached in the same order as now, so an existing caller sees no difference in the page.

Now take a call with false. Today there is no such call, and the nearest thing, T661_513WS_Func, yields fourteen fields. With the flag off the result holds nine: eight calculated Line513 fields and the one Line513 entry field. Nothing exists at (549,316) or at any of the other four right-hand positions. The Line513 fields are not moved or renumbered, so argument 4 simply has wider gaps. It already skips values on the full page, 29 against 25 for the last two right-hand fields, so I see no reason to close them up, and keeping each field's number constant is safer for anything that relies on it.

Two things lie outside this change and still have to be checked by whoever first passes false. The paint delegates handed to the page are the same in both cases, so if they draw headings or boxes for the right-hand column, which they probably do, those stay on the page without fields. And some script elsewhere may look up a Line514 field by name; such a script would find nothing on a one-column page. Neither can affect a caller of T661_513WS_Func.

Several comments stop being true and need to follow. The header credits T661_513WS_Func with building all fourteen fields, the method summary says the view goes only to Com.Init, and the remark before the return promises fourteen fields attached. The summary moves to the builder, where it holds, and the old method gets a short one of its own. The comment on Line514Total also says the right column holds six fields while naming five rows. Since the nine-field figure depends on that count being five, I correct it while I am describing the condition there.

A test should pin both shapes. Through T661_513WS_Func, and through the builder with true, the page should hold fourteen fields with the same names, order and positions. With false it should hold nine, none of them with a name that starts with Line514, and each Line513 field should have the same position and argument 4 as on the full page. That last comparison is the valuable one, because it catches an if that has landed in front of the wrong call.

It would also be worth checking that Com.Init runs nine times rather than fourteen on the short page, if the view used in a test can count its registrations. That would confirm that the fields are left unbuilt and not merely unattached, which is the main reason for putting the condition around the whole statement.

@@ -1,12 +1,14 @@
 /*
- * Builds one form page and fills it with a two-column grid of amount fields for whichever layout
- * routine calls it. T661_513WS_Func first creates a TaxPageDocumentEx, then builds fourteen
- * UserEntryFieldDocumentEx instances. Each field gets that page as its parent and goes to Com.Init
- * together with the view, a script delegate and a DocElementType, and the result is attached with
- * AddInnerElement. Twelve fields are calculated fields whose values come from script methods on
- * T661_513WS; two are entry fields with no script. The page has to exist before any field is built
- * because every field takes it as its parent argument, and the filled page is what the method
- * returns.
+ * Builds one form page and fills it with a grid of amount fields for whichever layout routine calls
+ * it. T661_513WS_Func returns the full two-column grid. T661_513WS_ColumnsFunc does the building and
+ * lets its caller leave out the right-hand Line514 column. It first creates a TaxPageDocumentEx,
+ * then builds up to fourteen UserEntryFieldDocumentEx instances. Each field gets that page as its
+ * parent and goes to Com.Init together with the view, a script delegate and a DocElementType, and
+ * the result is attached with AddInnerElement. On the full page twelve fields are calculated fields
+ * whose values come from script methods on T661_513WS; two are entry fields with no script. Without
+ * the Line514 column nine fields remain, eight calculated and one for entry. The page has to exist
+ * before any field is built because every field takes it as its parent argument, and the filled page
+ * is what the method returns.
  */
 using System.Drawing;
 using TaxElements;
@@ -17,12 +19,24 @@
     internal sealed partial class Pages
     {
         /// <summary>
+        /// Builds the page with both its Line513 and its Line514 column. Callers that want the
+        /// Line513 column alone use T661_513WS_ColumnsFunc.
+        /// </summary>
+        public static IDocElement T661_513WS_Func(Document document, IDocElement parentDoc, IViewElement view)
+        {
+            return T661_513WS_ColumnsFunc(document, parentDoc, view, true);
+        }
+
+        /// <summary>
         /// Takes the document being assembled, the element that will own the new page, and the
         /// view. The view goes only to Com.Init, once per field, and never to the page constructor;
         /// the document goes to the page and to every field. The page comes back typed as
         /// IDocElement, so callers reach it only through that interface.
+        /// When includeLine514 is false the five Line514 fields are neither built nor attached. The
+        /// Line513 fields keep their positions and their argument 4 either way, and the page gets
+        /// the same paint methods.
         /// </summary>
-        public static IDocElement T661_513WS_Func(Document document, IDocElement parentDoc, IViewElement view)
+        public static IDocElement T661_513WS_ColumnsFunc(Document document, IDocElement parentDoc, IViewElement view, bool includeLine514)
         {
             // Creates the page before any field. Its Size is 814 by 1054, and argument 6 is 1056,
             // two more than that height. Argument 8 is the same identifier that prefixes the
@@ -101,8 +115,10 @@
             // size, font, alignments and formatter, but x = 549. The columns start 127 pixels
             // apart, so with 81-pixel boxes there is a 46-pixel gap between them: 422 + 81 = 503,
             // and 549 − 503 = 46. Argument 25 is the same string Line513a passes, and argument 4
-            // is 8, one past its partner.
-            T661_513WS_513WSPage.AddInnerElement(
+            // is 8, one past its partner. Like every Line514 field, it is built only when
+            // includeLine514 is true.
+            if (includeLine514)
+                T661_513WS_513WSPage.AddInnerElement(
                 (IDocElement) Com.Init(
                     view,
                     new UserEntryFieldDocumentEx(
@@ -186,8 +202,10 @@
 
             // Line514c fills the right column of row 148 at (549,148). Argument 25 goes back to
             // the string shared by Line513a, Line514a and Line514d. In this row the two columns
-            // therefore pass different argument-25 values, unlike rows 124 and 195.
-            T661_513WS_513WSPage.AddInnerElement(
+            // therefore pass different argument-25 values. Without the Line514 column, Line513c
+            // is alone in this row.
+            if (includeLine514)
+                T661_513WS_513WSPage.AddInnerElement(
                 (IDocElement)Com.Init(
                     view,
                     new UserEntryFieldDocumentEx(
@@ -320,8 +338,10 @@
             // Line514d pairs with Line513d at (549,195) and has argument 4 = 16. It uses the
             // argument-25 string shared by Line513a, Line514a and Line514c. Its size, font,
             // alignment and formatter match every other calculated field, so the right column
-            // looks the same from top to bottom.
-            T661_513WS_513WSPage.AddInnerElement(
+            // looks the same from top to bottom. It is left out with the rest of the Line514
+            // column.
+            if (includeLine514)
+                T661_513WS_513WSPage.AddInnerElement(
          (IDocElement)Com.Init(
              view,
              new UserEntryFieldDocumentEx(
@@ -536,7 +556,9 @@
             // null script, UserEntryField type, Font9, Near alignment and CurrencyFormatter12. Its
             // argument 4 is 25, following the consecutive-pair rule of the other two-column rows.
             // Both entry fields must keep these settings in step if either one is changed.
-            T661_513WS_513WSPage.AddInnerElement(
+            // Without the Line514 column, Line513g is the only entry field on the page.
+            if (includeLine514)
+                T661_513WS_513WSPage.AddInnerElement(
                 (IDocElement)Com.Init(
                     view,
                     new UserEntryFieldDocumentEx(
@@ -620,9 +642,11 @@
 
             // Line514Total is the last field attached and mirrors Line513Total at (549,316), with
             // argument 4 = 29. Its value comes from T661_513WS_Line514Total_Script. With it, the
-            // right column holds six fields: rows 124, 148, 195, 291 and 316, each paired with a
-            // left-column field, out of the fourteen on the page.
-            T661_513WS_513WSPage.AddInnerElement(
+            // right column holds five fields: rows 124, 148, 195, 291 and 316, each paired with a
+            // left-column field, out of the fourteen on the full page. When includeLine514 is
+            // false, Line513Total is the last field attached instead.
+            if (includeLine514)
+                T661_513WS_513WSPage.AddInnerElement(
          (IDocElement)Com.Init(
              view,
              new UserEntryFieldDocumentEx(
@@ -660,7 +684,8 @@
              new ScriptExecuteDelegate(T661_513WS.T661_513WS_Line514Total_Script), // 32
              DocElementType.CalculatedField), // 33
          0);
-            // Returns the page with all fourteen fields attached. The method passes parentDoc to
+            // Returns the page with its fields attached: fourteen with the Line514 column, nine
+            // without it. The method passes parentDoc to
             // the page constructor but does not add the page to parentDoc through AddInnerElement
             // or any other call.
             return T661_513WS_513WSPage;
